When a module's folder contains further mods in subfolders, updating it loses their settings. Only the config.json directly in the module's own folder is carried over from the backup; a config.json belonging to a mod one or more levels down is silently left behind, so the player gets defaults again after every update. Settings of nested mods should survive an update just as the module's own do. Subfolders that are no longer a mod in the installed version should not receive an old config.json, and trouble with one folder must not keep the others from being restored.

OnInstalled joins the backup root and the install root with module.Foldername and hands that one pair of folders to PreserveProjectSettingsFile. The helper builds a single path, the settings file directly inside the source folder, and returns quietly when that file does not exist. Nothing looks below the top level, so the whole restore step assumes that a module is exactly one mod with its settings at its root.

That assumption is too narrow for this game. Mods are commonly shipped as bundles: one outer folder with a main mod and its companion packs in subfolders, each with its own manifest.json and, once the game has run, its own config.json. For such a module the early return makes the loss invisible, because a missing settings file at the root is a perfectly normal case and is deliberately not logged.

Take a module with Foldername "Pack", a backup root of /b and an install root of /i, where the backup holds /b/Pack/Core/config.json and nothing at /b/Pack/config.json. Today the only path tested is /b/Pack/config.json, the check is false, and /i/Pack/Core keeps whatever the new version shipped. With the change the first call still finds nothing, but a second pass visits /b/Pack/Core, pairs it with /i/Pack/Core, sees /i/Pack/Core/manifest.json and hands that pair to the existing helper, which restores the file.

I want the nested pass to be separate from the root one and to run after it. The call for the module's own folder stays as it is, with no manifest requirement, so a module that gets its settings back today still does. The nested pass then reuses PreserveProjectSettingsFile for each folder that qualifies, which keeps the copying and its error message in one place.

The simpler idea is to search the backup for every config.json and put each one back. That is too greedy. A mod may well have a file of that name among its assets, and restoring an old copy could overwrite data the new version depends on. A folder that the new version has dropped would also be a target, which could leave a stray settings file with no mod around it. Asking for manifest.json in the installed counterpart settles both: if /i/Pack/assets has no manifest, /b/Pack/assets/config.json stays in the backup. Checking the installed side rather than the backup matters, since the new version decides which mods exist.

A folder without a manifest can still be a mere grouping level, so the walk has to descend whether or not the current folder qualifies. For /b/Pack/Optional/Extra/config.json, Optional has no manifest and is passed over, while Extra is reached and restored if its installed folder has one. Recursing one directory at a time also lets me build each target from the folder's own name, so no relative path has to be cut out of a longer string.

A module with no folder in the backup, as on a first install, must remain silent. Listing a missing directory throws, which would turn an ordinary situation into an error in the log, so the existence of the source folder is tested first. Genuine failures while listing are caught and logged at the level where they occur, so an unreadable subfolder does not prevent its siblings from being visited. The comments that speak of one module per helper call need to speak of folders instead, and the header should mention the second helper.

For listing I use Directory from System.IO, which is already imported. The file service probably has something comparable, but the only member I would lean on here is FileExists, and whether it offers a folder listing still has to be checked. The consequence is that a test which replaces the service with a fake needs real temporary directories for the nested walk; with invented paths the source folder does not exist and only the root behaviour is exercised.

Tests should pin down a nested mod whose settings come back, the same thing two levels down beneath a folder without a manifest, and a nested config.json that is not restored because the installed folder lacks manifest.json. Beside those belong a module with settings at its root and no manifest, which must still be restored, and a module absent from the backup, which must neither copy nor log anything. A last case should make the copy fail for one nested folder and confirm that its sibling is still handled.

@@ -3,7 +3,9 @@
  * the matching folder under the install path. OnInstalled walks the context's modules and builds a
  * source and target path for each one by joining a root with the module's folder name. It passes
  * each pair to a private helper, which skips modules that have no config file and logs copy
- * failures instead of rethrowing them. Uninstalling needs no work here.
+ * failures instead of rethrowing them. A second helper does the same for mods that sit in
+ * subfolders of the module, as long as the installed version still has them. Uninstalling needs
+ * no work here.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -35,6 +37,7 @@
                 var targetPath = Path.Combine(installOperationContext.InstallPath, module.Foldername);
 
                 PreserveProjectSettingsFile(sourcePath, targetPath);
+                PreserveNestedSettingsFiles(sourcePath, targetPath);
             }
 
             return Task.CompletedTask;
@@ -48,6 +51,39 @@
             return Task.CompletedTask;
         }
 
+        // A module folder can hold further mods, each in a subfolder with its own config.json
+        private void PreserveNestedSettingsFiles(string source, string target)
+        {
+            //The file that marks a folder as a mod
+            var manifestFileName = "manifest.json";
+            try
+            {
+                // A module that was not installed before has no folder in the backup.
+                if(!Directory.Exists(source))
+                {
+                    return;
+                }
+                foreach (var nestedSource in Directory.GetDirectories(source))
+                {
+                    var nestedTarget = Path.Combine(target, Path.GetFileName(nestedSource));
+
+                    // Without a manifest in the installed folder, the config.json is an asset or
+                    // belongs to a mod that the new version no longer has.
+                    if(_fileSystemService.FileExists(Path.Combine(nestedTarget, manifestFileName)))
+                    {
+                        PreserveProjectSettingsFile(nestedSource, nestedTarget);
+                    }
+
+                    // A folder that is no mod itself may still group mods further down.
+                    PreserveNestedSettingsFiles(nestedSource, nestedTarget);
+                }
+            }
+            catch(System.Exception e)
+            {
+                _logger.Error($"Failed to search for nested StardewValley settings files in: {source} error: {e.Message}");
+            }
+        }
+
         // Without this fallback, mods lose their config files on update
         private void PreserveProjectSettingsFile(string source, string target)
         {
@@ -56,7 +92,7 @@
             var configFileSourcePath = Path.Combine(source, projectSettingsFileName);
             try
             {
-                // If the backup has no config.json for this module, nothing is copied and nothing
+                // If the backup has no config.json for this folder, nothing is copied and nothing
                 // is logged.
                 if(!_fileSystemService.FileExists(configFileSourcePath))
                 {
@@ -68,7 +104,7 @@
             catch(System.Exception e)
             {
                 // Any exception from the existence check or the copy is only logged, so one
-                // failing module does not stop OnInstalled from handling the remaining modules.
+                // failing folder does not stop the remaining folders and modules from being handled.
                 _logger.Error($"Failed to copy StardewValley settings file {projectSettingsFileName} from: {source} to:{target} error: {e.Message}");
             }
         }
